The View command that resizes the window to a minimum square does not leave the plot area square. It makes up for the whole space around the canvas on one side and ignores the space on the other, so the plot comes out too tall or too wide. On a maximized window it does not visibly resize anything, and it stores a lopsided size that only appears after restoring.

After the command, the plot canvas itself should be square at the smallest fitting size, whatever state the window was in. The square exists so pan and zoom do not edge off.

View_SetMinimumSquarePlot takes the larger of MinWidth and MinHeight, gives the window that size on both sides, and then compensates for the space around canvasTiles. It computes dw and dh as the distance between window and canvas on each axis, and adds the larger of the two to the matching side. The aim is right, since the plot is what must be square, but the amount it adds is wrong.

The example in the existing comment shows the error. A 500 square window with a 480 by 440 canvas gives dw 20 and dh 60, so Height becomes 560. Those extra 60 units go to the canvas, provided it stretches with the window, and it ends up 480 by 500. The canvas was 40 units too short before and is 20 units too tall afterwards. The missing amount is dh minus dw, which is 40, because the 20 units lost on the width have not been given back. The present code is only right when the smaller of dw and dh happens to be zero, or when the two are equal and nothing is added.

Because the window is already square at that point, dh minus dw is the same number as canvas width minus canvas height. I can therefore compare the two canvas sides directly and leave the frame out of it. For the same input the new lines see 480 against 440, set Height to 540, and the canvas settles at 480 by 480. With a 440 by 480 canvas the other branch sets Width to 540. A canvas that is already square triggers neither branch, just as equal dw and dh do today.

The other obvious repair is to add both distances, Width plus dw and Height plus dh. That also gives a square canvas, 500 by 500 in the example, but it enlarges both sides when only one needs it. The command promises a minimum square, so I prefer to grow one side by the smallest amount that evens the canvas out. Neither side can then fall below the size the method starts from.

The second fault is the window state. In WPF, setting Width and Height on a maximized window changes the size it will restore to, not what is on screen. The canvas keeps its maximized size, while the Width property already reports the new number. With a 500 minimum and a maximized canvas of 1900 by 940, dw is 1400 and dh is 440, so Width becomes 1900. Math.Abs hides the fact that the canvas is larger than the supposed window. Nothing useful happens on screen, and restoring later gives a window of 1900 by 500.

I considered returning early when the window is maximized, but a command that silently does nothing is hardly better than one that misbehaves. Going back to the normal state first fits what the user asked for, a small square plot, and lets the sizes take effect at once. This is a visible difference: a maximized window now leaves that state when the command is chosen. A window already in the normal state skips that step.

Timing matters too. ActualWidth and ActualHeight are results of layout, and nothing in the method makes sure layout has run between setting the square size and reading the canvas. Calling UpdateLayout there ties the measurement to the square window instead of an earlier size, which matters all the more right after a state change. Any size handlers on the canvas probably run during that call, but a resize would set them off anyway. One case still has to be checked: if a toolbar wraps differently once the window gets wider, the canvas height could shift slightly after the last assignment.

A test should pin down the outcome rather than the arithmetic: after the command and a layout pass, canvasTiles has equal actual width and height within rounding. It should start once from a normal window with uneven space around the canvas and once from a maximized one, and expect the normal state at the end of both. Running the command twice in a row should give the same window size each time, since the method always starts again from the minimum square.

@@ -244,10 +244,19 @@
         }
 
         /// <summary>
-        /// Resize the window to a minimum square so that pan and zoom will not edge off 
+        /// Resize the window so that the plot canvas is a minimum square and pan and zoom will not
+        /// edge off. The canvas is made square, not the window; a maximized window is first
+        /// returned to its normal state.
         /// </summary>
         private void View_SetMinimumSquarePlot(object c, RoutedEventArgs _1)
         {
+            // Width and Height only change the restore size of a maximized window, so the window
+            // has to be in its normal state for the canvas to follow them.
+            if (WindowState != WindowState.Normal)
+            {
+                WindowState = WindowState.Normal;
+            }
+
             // The larger minimum size is used for both sides, making the window square before the
             // canvas sizes are compared.
             var width = Math.Max(MinWidth, MinHeight);
@@ -255,19 +264,24 @@
             Height = width;
             Width = width;
 
-            // dw and dh are the space the window frame takes beyond the canvas; the larger one is
-            // added back so the canvas itself stays near square. For example, a 500 square window
-            // with a 480 by 440 canvas gives dw 20 and dh 60, so Height becomes 560.
-            var dw = Math.Abs(Width - canvasTiles.ActualWidth);
-            var dh = Math.Abs(Height - canvasTiles.ActualHeight);
-
-            if (dw < dh)
-            {
-                Height = width + dh;
-            }
-            else if (dw > dh)
-            {
-                Width = width + dw;
+            // Layout is brought up to date first, so the canvas sizes read below belong to the
+            // square window and not to the size it had before.
+            UpdateLayout();
+
+            var canvasWidth = canvasTiles.ActualWidth;
+            var canvasHeight = canvasTiles.ActualHeight;
+
+            // The window is square here, so the canvas sides differ only by the uneven space around
+            // the canvas. Just that difference is added, on the side where the canvas is shorter.
+            // For example, a 500 square window with a 480 by 440 canvas gets a Height of 540, which
+            // makes the canvas 480 by 480.
+            if (canvasHeight < canvasWidth)
+            {
+                Height = width + (canvasWidth - canvasHeight);
+            }
+            else if (canvasWidth < canvasHeight)
+            {
+                Width = width + (canvasHeight - canvasWidth);
             }
         }
 
